Bars can be coloured only against one of the three filter pairs. The channel is drawn on the same chart, but no DALDARA setting measures a close against it, so a close beyond its edges looks like any other bar. Let DALDARA also accept 4, for the channel's inner band, and 5, for its outer edges, using the same below, between and above colours and the same up-close and down-close brushes. Settings 0 to 3 and the default must look as they do now, and existing series must keep their names and order. The colouring rule should be stated once, not per setting.

The bar colouring is a six-way split. A close is below the lower line of a filter pair, at or above the upper line, or between the two, and each zone is divided again by whether the bar closed up or down. DALDARA picks the pair: 1 tests against MN1 and MX1, 2 against MN2 and MX2, and 3 against MN3 and MX3. With 0 no test passes and every AA series stays NaN.

The channel never enters any of these tests. hh, hl, lh and ll go into the returned package and are drawn, yet no AA condition mentions them. The parameter also stops at 3, so a user who wants to see closes outside the channel has to judge each bar by eye against the lines.

The cause is how the colouring is written. The rule is spelled out in full three times, once per pair, with only the DALDARA number, the MN/MX names and the series number differing. Adding two more references in that style would mean twelve more blocks, twelve more text-hiding calls and twelve more names in an already long array. A colour tweak would then have to be made in five places.

So I want the rule in one place, taking the upper and lower line as arguments. ZoneBars builds the six series for one DALDARA value, and a small ZoneBar does what every block does today: keep STOCK where the condition holds and NaN elsewhere, set the name, set the attributes and hide the text. Run then makes five calls, and the two channel choices cost one line each.

I considered going further and returning only six series, choosing the band before building them. That would be shorter, but AA7 to AA18 would vanish from the package and the survivors would change meaning with DALDARA. Something elsewhere may refer to these series by name or position, and that would still have to be checked, so I keep all eighteen and append AA19 to AA30 after AA18. The price is that more of the returned series are entirely NaN for any one setting, which is already how the unpicked pairs behave.

The number in each name follows from the pick. The first series of a group is (Pick-1)*6+1, which gives 1, 7 and 13 for the existing pairs and 19 and 25 for the new choices. Within a group the order stays below-up, below-down, above-up, above-down, between-up, between-down, so AA8 is still a down close below the 8/9 pair.

For the inner band I can't simply pass hl as the upper line and lh as the lower. In a narrow range the highest low can sit under the lowest high, and the zones would then overlap. With hl at 104 and lh at 106, a close of 105 is both at or above 104 and below 106, so it would satisfy the "above" and the "below" test at once. Taking MAX and MIN first, as the filter pairs already do, gives 106 and 104, and 105 falls cleanly in between.

The outer edges don't need that step. hh is built from highs and ll from lows over the same window, so hh can't end up beneath ll, and I pass them directly. The new comments say that the bounds use only earlier bars. That matters here, because otherwise a close could never get past hh.

Take an ordinary channel with hh at 125, hl at 120, lh at 100 and ll at 95, and a close of 122 after 121. Today the parameter's upper limit rules out 4, and even if the field held 4, none of the eighteen conditions would pass and the bar would get no colour. With 4 accepted, 122 is at or above 120 and the close is up, so only AA21 is drawn, with a white brush and blue outline. With 5, the same close lies between 95 and 125, so only AA29 is drawn, white with a gold outline.

For an existing setting, take DALDARA 1 with EM1 at 10.2 and EM2 at 10.5, and a close of 10.3 after 10.1. The present conditions leave only AA5 with a bar, since 10.3 is at or above MN1 and under MX1 and the close is up. Under ZoneBars the fifth series of the first group carries the same test and the same attributes, so the result is again AA5 alone.

The attribute strings need care. The shared part is "width2,MONOSTOCK," and only the brush and outline vary. I keep the odd capitals in BRUSHBLUE, because I don't know whether the parser ignores case and there is no reason to find out here.

Early bars deserve a thought. Until the channel has enough history its bounds are probably NaN, so settings 4 and 5 will most likely leave the start of the chart uncoloured for longer than the short filter pairs do. That seems right: there is no channel to compare with yet. I don't want a fallback that quietly colours those bars against something else.

The returned array has to take in five groups of six. I gather the series in a List, add the groups in order and hand FormulaPackage the array it expects, which needs the System.Collections.Generic import. Several comments also become false and have to move with the code: the header's "picks one pair", the summary that says only 1, 2 and 3 can pass, the 0 to 3 range, the remark on where text is hidden, and the advice on adding a series.

A test should pin three things. For DALDARA 0 to 3, AA1 to AA18 match their current values, names and positions, with AA19 to AA30 all NaN. For 4 and 5, exactly one series of the chosen group holds each bar once the channel and a previous close exist, including a close exactly on the upper line, which counts as above, and one exactly on the lower line, which counts as between when the two lines differ. Last, an inner band with hl under lh still gives one colour per bar.

@@ -4,10 +4,12 @@
  * eight bands between them. It then smooths each bar's open-close midpoint with six two-pole
  * Butterworth filters, paired as periods 5/12, 8/9 and 34/50. Each filter line is split into
  * rising and falling pieces, and the gap within each pair is shaded by which line is on top.
- * DALDARA then picks one pair and recolours every bar by where its close sits against that pair
+ * DALDARA then picks one reference, which is a filter pair, the channel's inner band or the
+ * channel's outer edges, and recolours every bar by where its close sits against that reference
  * and whether it closed up or down. Only the series listed in the returned package reach the
  * chart; the rest are intermediate values.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
@@ -22,8 +24,9 @@
         /// </summary>
         public double PER=0;
         /// <summary>
-        /// Only the values 1, 2 and 3 can pass any AA test below. With 0, all eighteen AA series
-        /// stay NaN.
+        /// Picks what the bars are coloured against: 1, 2 and 3 are the 5/12, 8/9 and 34/50 filter
+        /// pairs, 4 is the inner band of the channel (hl and lh) and 5 its outer edges (hh and ll).
+        /// With 0, all thirty AA series stay NaN.
         /// </summary>
         public double DALDARA=0;
         public DALDARA_HK_6_Ma_Tradewave_Buttered_w_Donchain_Channel()
@@ -31,9 +34,9 @@
             // The arguments follow the same order as the DALDARA line below: default, minimum,
             // maximum. So per defaults to 64 within a range of 32 to 200.
             AddParam("per", "64", "32", "200", "", FormulaParamType.INTEGER);
-            // DALDARA runs from 0 to 3 with a default of 1. See the bar colouring below for what each
+            // DALDARA runs from 0 to 5 with a default of 1. See the bar colouring below for what each
             // value selects.
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.INTEGER);
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.INTEGER);
         }
 
         /// <summary>
@@ -112,8 +115,8 @@
                 
             // 隐藏文字
                 SETTEXTVISIBLE(hh, false);
-                // Every plotted line and bar series in this method gets this same false call; only
-                // the FILLRGN regions skip it.
+                // Every plotted line in this method gets this same false call, and ZoneBar makes it
+                // for the bar series; only the FILLRGN regions skip it.
                 SETTEXTVISIBLE(ll, false);
                 SETTEXTVISIBLE(hl, false);
                 SETTEXTVISIBLE(lh, false);
@@ -168,6 +171,13 @@
                 MX3.Name="Mx3";
                 var MN3 = MIN(EM5,EM6);
                 MN3.Name="Mn3";
+                // The inner band of the channel gets the same treatment, because hl can lie below lh
+                // in a narrow range. Without MAX and MIN a close between the two would then count
+                // as above and below the band at once.
+                var MX4 = MAX(hl,lh);
+                MX4.Name="Mx4";
+                var MN4 = MIN(hl,lh);
+                MN4.Name="Mn4";
 
                 var EM1R = IF(REF(EM1,1)<=EM1,1,0);  
                 // R uses <= and F uses >, so a flat bar counts as rising. On any bar where the
@@ -288,132 +298,68 @@
                 var CloseDn = CLOSE < REF(CLOSE,1);
                 CloseDn.Name = "CloseDn";
 
-                // Declare a new variable named AA1
-                var AA1 = IF(DALDARA==1 & CLOSE < MN1 & Closeup, STOCK, double.NaN);
-                // For each DALDARA value, six series cover three zones against that pair's MNn and
-                // MXn: below MNn, at or above MXn, and in between. Because MNn <= MXn and
-                // Closeup/CloseDn are complementary, exactly one of the six keeps STOCK on a bar
-                // where all values exist, and the rest are NaN. Example with DALDARA 1: EM1 = 10.2
-                // and EM2 = 10.5 give MN1 = 10.2 and MX1 = 10.5. A close of 10.3 after 10.1 is in
-                // between and up, so only AA5 is drawn.
-                AA1.Name = "AA1";
-                // A white brush marks an up-close bar and a filled brush marks a down-close bar.
-                // The outline colour gives the zone: DarkRed below, Gold between, Blue above. The
-                // same scheme repeats for DALDARA 2 and 3.
-                AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-                // Declare a new variable named AA2
-                var AA2 = IF(DALDARA==1 & CLOSE < MN1 & CloseDn, STOCK, double.NaN);
-                AA2.Name = "AA2";
-                AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-                // Declare a new variable named AA3
-                var AA3 = IF(DALDARA==1 & CLOSE >= MX1 & Closeup, STOCK, double.NaN);
-                AA3.Name = "AA3";
-                AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-                // Declare a new variable named AA4
-                var AA4 = IF(DALDARA==1 & CLOSE >= MX1 & CloseDn, STOCK, double.NaN);
-                AA4.Name = "AA4";
-                AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-                // Declare a new variable named AA5
-                var AA5 = IF(DALDARA==1 & CLOSE < MX1 & CLOSE >=MN1 & Closeup, STOCK, double.NaN);
-                AA5.Name = "AA5";
-                AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-                // Declare a new variable named AA6
-                var AA6 = IF(DALDARA==1 & CLOSE < MX1 & CLOSE >=MN1 & CloseDn, STOCK, double.NaN);
-                AA6.Name = "AA6";
-                AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-                // Declare a new variable named AA7
-                var AA7 = IF(DALDARA==2 & CLOSE < MN2 & Closeup, STOCK, double.NaN);
-                // Same six-way split as AA1 to AA6, but against MN2 and MX2 from the 8/9 filter
-                // pair.
-                AA7.Name = "AA7";
-                AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-                // Declare a new variable named AA8
-                var AA8 = IF(DALDARA==2 & CLOSE < MN2 & CloseDn, STOCK, double.NaN);
-                AA8.Name = "AA8";
-                AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-                // Declare a new variable named AA9
-                var AA9 = IF(DALDARA==2 & CLOSE >= MX2 & Closeup, STOCK, double.NaN);
-                AA9.Name = "AA9";
-                AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-                // Declare a new variable named AA10
-                var AA10 = IF(DALDARA==2 & CLOSE >= MX2 & CloseDn, STOCK, double.NaN);
-                AA10.Name = "AA10";
-                AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-                // Declare a new variable named AA11
-                var AA11 = IF(DALDARA==2 & CLOSE < MX2 & CLOSE >=MN2 & Closeup, STOCK, double.NaN);
-                AA11.Name = "AA11";
-                AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-                // Declare a new variable named AA12
-                var AA12 = IF(DALDARA==2 & CLOSE < MX2 & CLOSE >=MN2 & CloseDn, STOCK, double.NaN);
-                AA12.Name = "AA12";
-                AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-                // Declare a new variable named AA13
-                var AA13 = IF(DALDARA==3 & CLOSE < MN3 & Closeup, STOCK, double.NaN);
-                // Same six-way split again, against MN3 and MX3 from the 34/50 filter pair.
-                AA13.Name = "AA13";
-                AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-                // Declare a new variable named AA14
-                var AA14 = IF(DALDARA==3 & CLOSE < MN3 & CloseDn, STOCK, double.NaN);
-                AA14.Name = "AA14";
-                AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-                // Declare a new variable named AA15
-                var AA15 = IF(DALDARA==3 & CLOSE >= MX3 & Closeup, STOCK, double.NaN);
-                AA15.Name = "AA15";
-                AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-                // Declare a new variable named AA16
-                var AA16 = IF(DALDARA==3 & CLOSE >= MX3 & CloseDn, STOCK, double.NaN);
-                AA16.Name = "AA16";
-                AA16.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-                // Declare a new variable named AA17
-                var AA17 = IF(DALDARA==3 & CLOSE < MX3 & CLOSE >=MN3 & Closeup, STOCK, double.NaN);
-                AA17.Name = "AA17";
-                AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-                // Declare a new variable named AA18
-                var AA18 = IF(DALDARA==3 & CLOSE < MX3 & CLOSE >=MN3 & CloseDn, STOCK, double.NaN);
-                AA18.Name = "AA18";
-                AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-                // 隐藏文字
-                SETTEXTVISIBLE(AA1, false);
-                SETTEXTVISIBLE(AA2, false);
-                SETTEXTVISIBLE(AA3, false);
-                SETTEXTVISIBLE(AA4, false);
-                SETTEXTVISIBLE(AA5, false);
-                SETTEXTVISIBLE(AA6, false);
-                SETTEXTVISIBLE(AA7, false);
-                SETTEXTVISIBLE(AA8, false);
-                SETTEXTVISIBLE(AA9, false);
-                SETTEXTVISIBLE(AA10, false);
-                SETTEXTVISIBLE(AA11, false);
-                SETTEXTVISIBLE(AA12, false);
-                SETTEXTVISIBLE(AA13, false);
-                SETTEXTVISIBLE(AA14, false);
-                SETTEXTVISIBLE(AA15, false);
-                SETTEXTVISIBLE(AA16, false);
-                SETTEXTVISIBLE(AA17, false);
-                SETTEXTVISIBLE(AA18, false);
-
-            // Only the series named in this array are returned. Height, the MX/MN values, the R/F
+                // Each call builds the six bar series of one DALDARA value. Only the group whose
+                // number equals DALDARA keeps any bars; the other groups are NaN throughout.
+                // 1 to 3 are the filter pairs 5/12, 8/9 and 34/50, giving AA1 to AA18.
+                var BARS1 = ZoneBars(1, MX1, MN1, Closeup, CloseDn);
+                var BARS2 = ZoneBars(2, MX2, MN2, Closeup, CloseDn);
+                var BARS3 = ZoneBars(3, MX3, MN3, Closeup, CloseDn);
+                // 4 is the inner band of the channel, giving AA19 to AA24.
+                var BARS4 = ZoneBars(4, MX4, MN4, Closeup, CloseDn);
+                // 5 is the outer edges, giving AA25 to AA30. hh comes from highs and ll from lows
+                // of the same bars, so hh is never below ll. Both look only at earlier bars, so
+                // the current close can lie beyond them.
+                var BARS5 = ZoneBars(5, hh, ll, Closeup, CloseDn);
+
+            // Only the series put in this list are returned. Height, the MX/MN values, the R/F
             // flags and Closeup/CloseDn feed the calculations but are never drawn, and any new
-            // series must be added here to appear.
-            return new FormulaPackage(new FormulaData[] { hh,hl,lh,ll,A1,A2,A3,A4,A5,a1,a2,a3,a4,a5,a6,a7,a8,EM1,EM2,EM3,EM4,EM5,EM6,EM1U,EM1D,EM2U,EM2D,EM3U,EM3D,EM4U,EM4D,EM5U,EM5D,EM6U,EM6D,EMN1,EMM1,EMN2,EMM2,EMN3,EMM3,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18 }, "");
+            // series must be added here to appear. The bar groups come last, in the order AA1 to
+            // AA30.
+            var Series = new List<FormulaData> { hh,hl,lh,ll,A1,A2,A3,A4,A5,a1,a2,a3,a4,a5,a6,a7,a8,EM1,EM2,EM3,EM4,EM5,EM6,EM1U,EM1D,EM2U,EM2D,EM3U,EM3D,EM4U,EM4D,EM5U,EM5D,EM6U,EM6D,EMN1,EMM1,EMN2,EMM2,EMN3,EMM3 };
+            Series.AddRange(BARS1);
+            Series.AddRange(BARS2);
+            Series.AddRange(BARS3);
+            Series.AddRange(BARS4);
+            Series.AddRange(BARS5);
+            return new FormulaPackage(Series.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds the six bar series that colour the chart when DALDARA equals Pick. They cover
+        /// three zones: below Lower, at or above Upper, and in between, each split into up and
+        /// down closes. Lower must not exceed Upper. Then exactly one of the six keeps STOCK on a
+        /// bar where all values exist, and the rest are NaN.
+        /// </summary>
+        private FormulaData[] ZoneBars(int Pick, FormulaData Upper, FormulaData Lower, FormulaData Closeup, FormulaData CloseDn)
+        {
+            // Six names per group: Pick 1 starts at AA1, Pick 2 at AA7, and so on.
+            var First = (Pick-1)*6+1;
+
+            // A white brush marks an up-close bar and a filled brush marks a down-close bar. The
+            // outline colour gives the zone: DarkRed below, Blue above, Gold between. Example with
+            // Pick 1: Lower = 10.2 and Upper = 10.5. A close of 10.3 after 10.1 is in between and
+            // up, so only AA5 is drawn.
+            var BelowUp = ZoneBar(DALDARA==Pick & CLOSE < Lower & Closeup, First, "BRUSHWhite,COLORDarkRed");
+            var BelowDn = ZoneBar(DALDARA==Pick & CLOSE < Lower & CloseDn, First+1, "BRUSHDarkRed,COLORDarkRed");
+            var AboveUp = ZoneBar(DALDARA==Pick & CLOSE >= Upper & Closeup, First+2, "BRUSHWhite,COLORBlue");
+            var AboveDn = ZoneBar(DALDARA==Pick & CLOSE >= Upper & CloseDn, First+3, "BRUSHBLUE,COLORBlue");
+            var BetweenUp = ZoneBar(DALDARA==Pick & CLOSE < Upper & CLOSE >= Lower & Closeup, First+4, "BRUSHWhite,COLORGold");
+            var BetweenDn = ZoneBar(DALDARA==Pick & CLOSE < Upper & CLOSE >= Lower & CloseDn, First+5, "BRUSHGold,COLORGold");
+
+            return new FormulaData[] { BelowUp,BelowDn,AboveUp,AboveDn,BetweenUp,BetweenDn };
+        }
+
+        /// <summary>
+        /// One bar series, named AA plus Number: STOCK where Zone holds and NaN elsewhere, drawn in
+        /// the given brush and outline colours with its text hidden.
+        /// </summary>
+        private FormulaData ZoneBar(FormulaData Zone, int Number, string Colours)
+        {
+            var AA = IF(Zone, STOCK, double.NaN);
+            AA.Name = "AA"+Number;
+            AA.SetAttrs("width2,MONOSTOCK,"+Colours);
+            SETTEXTVISIBLE(AA, false);
+            return AA;
         }
 
         public override string LongName { get => "Plot on Price"; }
